An action can finish with a true result although the call was never taken into the call list, the busy queue or the phone logs. This happens when the number counts as restricted or when the call's address may not be inserted. Code that runs the action sees the same answer as for a normally stored call, so it cannot explain to the user why a call is missing. After an action has run, it should be possible to read from it whether something was left out and for which of the two reasons. Results and stored data must stay as they are.

Execute answers with a single bool, and in several branches that bool means "handled", not "stored". In CallAction.GetCall an unlisted call for which IsRestrictedNumber says yes returns true at once. If insertinactive is false, the same branch passes over the insert and the incoming log entry without a word. The dialing case under CallAction.Call behaves alike, and its own comment admits that the branch returns true even when nothing is inserted.

The same silence exists in two places that are not about the call list. ChangeStatus adds a busy call to CallQueueList only if insertinactive is true, and drops it quietly otherwise. EndCall writes to Redialings for an aborted call, and to the stores for a call in absentia, only under the same permission. In none of these does the action keep any trace of the decision, although it knows it exactly at that moment.

Changing the return value is the obvious alternative, and I reject it. The command code hands its actions for pickup, hold, dialing and drop to controller.Transmit.Invoke and returns what comes back, so a false for a deliberately ignored call would probably look like a failed telephony request. The CallConnected branch says outright that true means the action counts as handled. The bool therefore stays, and the reason goes beside it.

I put the reason on the action itself as a readable property, SkipReason, with three values: None, RestrictedNumber and InactiveAddress. An enum suits this better than two flags, because the restricted check ends the branch wherever it applies, so both reasons can never hold for one run. The setter is private, since only Execute can know the answer. The constructors keep their signatures, so existing construction compiles unchanged.

To keep the decision and its record from drifting apart, I want two small private helpers. SkipRestrictedNumber asks IsRestrictedNumber about the current Call and sets the reason if the answer is yes. SkipInactiveAddress takes the already computed insertinactive value and sets the reason if it is false. Both return true when something is to be left out, which reads naturally at each place. IsRestrictedNumber is public and is a plain question, so I don't want it to start changing the action's state.

Order matters in the combined conditions. SkipInactiveAddress must run only if there was something to store, or an ordinary status change for a refused address would claim that something had been left out. So the busy test comes first in ChangeStatus, and in EndCall the IsAborted and IsCallInAbsentia tests come before the helper. The old EndCall conditions had insertinactive in front. Swapping the operands yields the same truth value, and the flags have just been assigned directly above.

CallConnected needs a closer look. It checks for a restricted number before it looks at the list, and then once more inside the block for unlisted calls. The second check can only be reached after the first has said no for the same call, with nothing in between but the Exists lookup, so it adds nothing. I drop it and fold the remaining permission test into the list condition. A restricted call still returns before Current is touched, even if it is already listed, and RestrictedNumber is then the right reason for that too.

Take a dialing call that is not in the list, has an unrestricted number and belongs to an address for which insertinactive is false. Under the present lines Execute returns true, the list and Phones stay untouched, and the result looks no different from that of an action that stored its call. Under the new lines it still returns true and still stores nothing, but SkipReason reads InactiveAddress. With insertinactive true, the call is added and logged as before and SkipReason reads None.

Now take GetCall with an unlisted call whose number is restricted. Today it returns true before Current is assigned. Afterwards it does the same, with SkipReason at RestrictedNumber. If that call is already in the list, GetCall never asks the question at all: it just becomes Current, and the reason stays None. That is correct, because nothing was refused in that run. It does differ from CallConnected, so the property comment should promise a reason for this run only, not a verdict on the number.

An action object can be executed more than once, since nothing in it prevents that. A reason left from an earlier run would then be misleading, so Execute sets SkipReason back to None as its first statement. None therefore covers both "stored normally" and "there was nothing to store", and also a run that returns false. Callers should read it together with the bool. I say so in the comment instead of adding further values for failures, which are a different question.

EndCall can only report InactiveAddress, as its logging conditions do not consult the restricted check. I leave that alone, because adding the check there would change which calls are logged. For an aborted or unanswered call at a refused address the branch goes on to the reconnect handling as before and only the reason is new. One thing still has to be checked outside this class: whether Transmit runs the action before it returns. If it queues the action, a caller has to wait for it before reading the property.

Tests should pin the bool and the reason together. For GetCall and the dialing case I would cover a stored call, a restricted one and a refused address, and for CallConnected also a restricted call that is already listed. A busy status change at a refused address should leave the queue empty and give InactiveAddress, while a connected status at the same address gives None. EndCall deserves an aborted, an unanswered and a normally ended call at a refused address, the last with None. A second Execute on the same action, with the cause removed, should show the reset.

@@ -18,8 +18,37 @@
 
 namespace Gardatra.TAPIBL.Classes.Actions
 {
+    /// <summary>
+    /// Tells why CommandAction.Execute left a call out of the call list, the busy queue or the
+    /// phone logs.
+    /// </summary>
+    public enum CallSkipReason
+    {
+        /// <summary>
+        /// Nothing was left out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The number of the call counts as restricted.
+        /// </summary>
+        RestrictedNumber,
+
+        /// <summary>
+        /// The address of the call may not be inserted.
+        /// </summary>
+        InactiveAddress
+    }
+
     public class CommandAction : Base
     {
+        /// <summary>
+        /// Why the last Execute left something out although it may have returned true. None means
+        /// that nothing was refused in that run; it does not mean that the action succeeded, so
+        /// read it together with the result of Execute.
+        /// </summary>
+        public CallSkipReason SkipReason { get; private set; }
+
         public CallStatus Status { get; set; }        
         public string Number { get; set; }
         public CallAction Action { get; set; }
@@ -124,8 +153,34 @@
             return string.Format("{0}, Action:{1}\t{2}\t{3}", base.Info(), Action, Call, Number);
         }
 
+        /// <summary>
+        /// Checks the current Call for a restricted number and records the reason if it is one.
+        /// </summary>
+        /// <returns>true if the call has to be left out</returns>
+        private bool SkipRestrictedNumber()
+        {
+            if (!IsRestrictedNumber(Call)) return false;
+            SkipReason = CallSkipReason.RestrictedNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the reason if the address may not be inserted. Ask this only when there is
+        /// something to store, otherwise a reason is reported although nothing was left out.
+        /// </summary>
+        /// <param name="insertinactive">permission computed for the address of the call</param>
+        /// <returns>true if the call has to be left out</returns>
+        private bool SkipInactiveAddress(bool insertinactive)
+        {
+            if (insertinactive) return false;
+            SkipReason = CallSkipReason.InactiveAddress;
+            return true;
+        }
+
         public override bool Execute()
         {
+            // An action can be executed again, so forget the reason of an earlier run.
+            SkipReason = CallSkipReason.None;
             var tapiController = ValnoRo.GardatraMain.Container.ResolveType<ValnoRo.Tapi.Interfaces.BL.ITapiController>();
             // Computed before the switch, from the call's address when a call is set, otherwise
             // from AdressId, and again for a call looked up by Number; every logging and list
@@ -175,7 +230,7 @@
 
                     // A busy call is queued by number and address only when inactive addresses may
                     // be inserted.
-                    if (Status == CallStatus.Busy && insertinactive) tapiController.CallQueueList.Add(Call.Number, Call.AdressID);
+                    if (Status == CallStatus.Busy && !SkipInactiveAddress(insertinactive)) tapiController.CallQueueList.Add(Call.Number, Call.AdressID);
 
                     if (Status != Call.Status) Call.Status = Status;
                     return true;
@@ -244,15 +299,11 @@
                     // become Current.
                     Call.Status = CallStatus.Connected;
                     // Returns true so the action counts as handled even though the list and
-                    // Current stay unchanged.
-                    if (IsRestrictedNumber(Call)) return true;
-                    if (!tapiController.CallList.Exists(Call))
-                    {
-                        if (IsRestrictedNumber(Call)) return true;
-                        if (insertinactive)
-                        {
-                            tapiController.CallList.Add(Call);
-                        }
+                    // Current stay unchanged; SkipReason reports the restricted number.
+                    if (SkipRestrictedNumber()) return true;
+                    if (!tapiController.CallList.Exists(Call) && !SkipInactiveAddress(insertinactive))
+                    {
+                        tapiController.CallList.Add(Call);
                     }
                     this.Number = Call.Number;
                     tapiController.CallList.Current = Call;
@@ -267,8 +318,8 @@
                     // already listed just becomes Current.
                     if (!tapiController.CallList.Exists(Call))
                     {
-                        if (IsRestrictedNumber(Call)) return true;
-                        if (insertinactive)
+                        if (SkipRestrictedNumber()) return true;
+                        if (!SkipInactiveAddress(insertinactive))
                         {
                             
                             tapiController.CallList.Add(Call);
@@ -292,11 +343,12 @@
                     {
                         // A dialing call is added only if neither the object nor its ID is already
                         // listed. Then it is made Current and logged as outgoing. The branch
-                        // returns true even when nothing is inserted.
+                        // returns true even when nothing is inserted; SkipReason tells whether
+                        // the insert was refused.
                         if (!tapiController.CallList.Exists(Call) && !tapiController.CallList.Exists(Call.ID))
                         {
-                            if (IsRestrictedNumber(Call)) return true;
-                            if (insertinactive)
+                            if (SkipRestrictedNumber()) return true;
+                            if (!SkipInactiveAddress(insertinactive))
                             {
                                 tapiController.CallList.Add(Call);
                                 Number = Call.Number;
@@ -321,12 +373,13 @@
                     // unhandled-call and phone logs.
                     Call.IsCallInAbsentia = (Call.Status == CallStatus.Offering);
                     Call.IsAborted = (Call.Status == CallStatus.Dailing);
-                    if (insertinactive && Call.IsAborted)
+                    // The flags are tested first, so a call that ends normally reports no reason.
+                    if (Call.IsAborted && !SkipInactiveAddress(insertinactive))
                     {
                         tapiController.Redialings.Add(Call.Number,  System.DateTime.Now, Call.AdressID);
                         tapiController.Redialings.Save();
                     }
-                    if (insertinactive && Call.IsCallInAbsentia)
+                    if (Call.IsCallInAbsentia && !SkipInactiveAddress(insertinactive))
                     {
                         tapiController.UnhandeldCalls.Add(Call.Number,  System.DateTime.Now);
                         tapiController.UnhandeldCalls.Save();
